Each partner stream comes with the languages broadcast on the channel, but the launcher cannot ask for the streams in one language. A French-speaking player gets every channel, and the live count includes broadcasts they cannot follow. Let a caller optionally name a language and get only the matching streams, with a live count to match. Channels whose languages are unknown must stay in. Without a language, results stay the same.

Today GetAsync takes only a cancellation token. It keeps every stream that has a name and an address with the expected prefix, then counts the live ones among them. Langues arrives with each StreamPartenaire and plays no part in that selection. A caller who wants one language has to filter the list afterwards and also rebuild the StreamsPublics, because the EnDirect it received counts all the channels.

I put the choice in GetAsync, as an optional langue. The count is already taken from retenus, so narrowing the query before it is materialised makes the list and the number agree with no second calculation. I place the parameter after ct, which is unconventional, but a call that passes a token by position keeps its meaning, and the bare GetAsync() calls in the tests still compile. Filtering on StreamsPublics would avoid a new request when the player changes language, but it would mean a second place that counts live streams. Sending the language to the server would change what is asked of it, so the request stays as it is.

The matching rule belongs on StreamPartenaire, next to Langues. The format of the language values is not fixed by the type; they are probably short codes, perhaps with a region, so I compare only the part before a hyphen or underscore and ignore case. That makes "fr-CA" and "FR" equal. It also merges regional variants of one language, which I accept for a list this short. The documentation of Langues says it is empty when unknown, and a server that omits the field would leave it null after deserialisation. Both cases count as suitable, since hiding a partner for lack of information is worse than showing one too many. A null entry inside the list simply matches nothing; it must not throw, because a failure there would lose the whole answer.

Take three valid streams: one live with ["fr"], one live with ["en"], one offline with an empty list. The present code returns all three with EnDirect at 2, whoever is asking. With langue set to "fr-CA", the new code returns the first and the third, and EnDirect is 1. With langue absent or blank, it still returns three streams and 2. If all the channels declare other languages, the result is an empty list with a count of 0, not null, so null keeps its meaning of no configured address or an unreachable source.

Tests should pin down the three-stream example with both the list and the count, the match across case and region, the channel with empty or missing languages that stays in, and the blank language that filters nothing. Nothing changes on screen until a caller passes a language; the window that owns the service will have to choose where that value comes from, probably the interface language, and that still has to be checked.

@@ -23,7 +23,20 @@
     [property: JsonPropertyName("image")] string Image,
     [property: JsonPropertyName("langues")] IReadOnlyList<string> Langues,
     [property: JsonPropertyName("chaine")] string? Chaine = null,
-    [property: JsonPropertyName("logo")] string? Logo = null);
+    [property: JsonPropertyName("logo")] string? Logo = null)
+{
+    /// <summary>
+    /// La chaîne convient-elle à qui demande cette langue ? La casse et la région sont ignorées
+    /// (« fr-CA » vaut « FR »). Une chaîne aux langues inconnues convient toujours : mieux vaut
+    /// montrer un partenaire de trop que d'en cacher un faute d'information.
+    /// </summary>
+    public bool ConvientA(string langue) =>
+        Langues is not { Count: > 0 }
+        || Langues.Any(l => string.Equals(Racine(l), Racine(langue), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Le code de langue sans sa région : « fr » pour « fr-CA » ou « fr_CA ».</summary>
+    private static string? Racine(string? code) => code?.Trim().Split('-', '_')[0];
+}
 
 /// <param name="EnDirect">Nombre de streams actuellement en direct.</param>
 public sealed record StreamsPublics(
@@ -50,9 +63,12 @@
     /// <b>Les streams partenaires publiés sur la vitrine Web</b>, depuis l'API du lanceur
     /// (<c>/api/launcher/streams</c>), filtrés sur les chaînes Kick.
     /// </summary>
+    /// <param name="ct">Annulation demandée par l'appelant.</param>
+    /// <param name="langue">Ne garder que les chaînes qui conviennent à cette langue ; absente ou
+    /// vide, toutes sont rendues. Le nombre de directs suit la sélection.</param>
     /// <returns><c>null</c> quand aucune adresse Web n'est configurée ou que la source reste
-    /// injoignable.</returns>
-    public async Task<StreamsPublics?> GetAsync(CancellationToken ct = default)
+    /// injoignable ; une liste vide quand aucune chaîne ne convient.</returns>
+    public async Task<StreamsPublics?> GetAsync(CancellationToken ct = default, string? langue = null)
     {
         if (string.IsNullOrWhiteSpace(_config.WebsiteUrl)) return null;
         using var cs = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -67,6 +83,7 @@
             // du Kick — le tri est rejoué ici sur l'adresse, pas seulement sur la foi du flag envoyé.
             var retenus = (reponse?.Streams ?? [])
                 .Where(s => !string.IsNullOrWhiteSpace(s.Nom) && s.Adresse != null && s.Adresse.StartsWith("https://kick.com/", StringComparison.Ordinal))
+                .Where(s => string.IsNullOrWhiteSpace(langue) || s.ConvientA(langue))
                 .ToList();
 
             return new StreamsPublics(retenus.Count(s => s.EnDirect), retenus);
